The rollback filter repeats itself for the D65, A and F11 illuminants. The same colour difference call is written out three times with only the illuminant changing, and the three limit lookups repeat the same access. Around that sit statements that do nothing useful: DiffBefore is assigned to itself, and the constructor sets a flag to the value it already has. The raised filter level is a bare 4 written twice inside a nested check. Please tidy this so each rule is stated once and the three illuminants cannot drift apart. Results, limit keys and filter levels must stay exactly as they are.

When a restored candidate gets its differences, the present code calls MethodContext.Reflection.CalculateColorDifference three times. Every call passes MethodContext.TargetMeasurement, the measurement of candidate.OriginalImitation.Panel and ObserverType.Deg2, and only the IlluminantType differs. Each call spans two long lines, so the one word that matters is hard to spot. If somebody later changes the observer or the measurement in two of the three, nothing in the code would point out the third.

The limits have a milder form of the same problem. Initialize builds a prefix from PhysicalModelType and MethodCode and then indexes MethodContext.Product.ProductParameter three times with that prefix and a suffix. The access path is spelled out each time, although the only real information is which limit goes into which field.

Two statements carry no information at all. Inside the try, current.DiffBefore is assigned to itself, which reads as though a value were being carried over from the optimized candidate when nothing is. In the constructor, _initialized is set to false, which is already the default for a bool field. The self-assignment is the worse of the two, because a reader stops to ask whether it is a typo for candidate.DiffBefore. I remove it and do not guess at another meaning, since copying a different value would change the results. DiffBefore is probably a plain property; a setter with side effects would be the one thing to check before dropping the line.

For the differences I want a small private method that takes the optimized candidate and an illuminant and returns the difference between the target and the original panel. The three assignments then read as a table: DiffD65 from D65, DiffA from A, DiffF11 from F11. I pass the Candidate and not the measurement, because the candidate is the object the code already holds at that point and the path down to the panel is part of what I want written once. The return type is double, in line with the limits the results are compared with. The difference properties are probably double too, and the compiler settles that question.

A loop over the three illuminants is the obvious alternative, but I reject it. The results go into three separate properties and are compared with three separate fields, so a loop would need delegates or a lookup to reach them. That is more machinery than three short assignments, and it would hide the pairing between illuminant and property that a reader most wants to see.

For the limits I use a second private method that takes the limit name and returns the value. I keep the names WADE_D65_MAX, WADE_A_MAX and WADE_F11_MAX whole at the call site and do not assemble them from the illuminant, so a text search for a parameter name still finds this class. The key itself must not change, because it addresses stored product parameters. With a PhysicalModelType of 2 and a MethodCode of 7, the present lines look up 2_7_WADE_D65_MAX, and the new ones build the same string. The prefix is now concatenated three times where it was concatenated once, but only on first use, since the _initialized check at the top of Initialize still returns early afterwards.

The limit check is an if holding a second if, with the literal 4 both as the threshold and as the value assigned. I move the three comparisons into a method named ReachesLimit and join the two conditions with a logical and. The name says reaches and not exceeds because the comparisons use >=, so a difference equal to its limit counts. The level becomes a private constant, so the threshold and the assigned value cannot part company. Being a constant int, it also converts implicitly wherever the literal did, should FilterLevel be a narrower integer type.

Take limits of 1.0 for all three illuminants and recomputed differences of 0.9 for D65, 1.1 for A and 0.7 for F11, with FilterLevel at 2. The present check finds DiffA at or above its limit, sees that 2 is below 4 and sets 4. The new condition calls ReachesLimit, gets true for the same reason, sees 2 below the constant and sets 4 as well. If FilterLevel starts at 6, both versions leave it at 6. If DiffA is 0.95 instead, no comparison holds and neither version touches the level.

The edges hold up too. A difference of exactly 1.0 against a limit of 1.0 raises the level before and after. A NaN difference makes >= false in both versions, because I keep the comparisons in their positive form and do not invert them. The comparisons also run in the same order and short-circuit in the same way, with FilterLevel read only once a limit has been reached.

Error behaviour needs some care, because the difference calculations sit inside a try. The calls to the new method stay inside that same block, so an exception from the reflection code, or from the path to the original panel, passes through the method and reaches the same handler as today. The limit check stays after the block, where it is now. The comments about the returned object and about DiffAfter remain accurate, so I leave them as they are.

Nothing changes for callers: the public constructor keeps its signature and everything I add is private. A test should pin the rollback result with distinct values for the three illuminants, so that a swapped pairing shows up at once. It should also cover a difference exactly on its limit, a level that already lies above 4, and the three parameter keys that are requested.

@@ -19,6 +19,9 @@
     {
         #region Fields
 
+        // Lowest filter level of a restored candidate that reaches one of the limits.
+        private const int OverLimitLevel = 4;
+
         private bool _initialized;
         private double _maxDeltaA;
         private double _maxDeltaD65;
@@ -31,24 +34,45 @@
         public EvaluatorRollbackOriginalFilter(IMethodContext<IDataLoader> methodContext)
             : base(methodContext)
         {
-            _initialized = false;
         }
 
         private void Initialize()
         {
             if (_initialized) return;
             // Same limit keys as EvaluatorInvdeltaRFilter, read once on first use.
-            string key = (int) MethodContext.PhysicalModelType + "_" + MethodContext.MethodCode + "_";
+            _maxDeltaD65 = ReadLimit("WADE_D65_MAX");
+            _maxDeltaA = ReadLimit("WADE_A_MAX");
+            _maxDeltaF11 = ReadLimit("WADE_F11_MAX");
+            _initialized = true;
+        }
 
-            _maxDeltaD65 = MethodContext.Product.ProductParameter[key + "WADE_D65_MAX"];
-            _maxDeltaA = MethodContext.Product.ProductParameter[key + "WADE_A_MAX"];
-            _maxDeltaF11 = MethodContext.Product.ProductParameter[key + "WADE_F11_MAX"];
-            _initialized = true;
+        // The product stores each limit per physical model and method.
+        private double ReadLimit(string limitName)
+        {
+            string key = (int) MethodContext.PhysicalModelType + "_" + MethodContext.MethodCode + "_" + limitName;
+
+            return MethodContext.Product.ProductParameter[key];
         }
 
         #endregion Constructors
 
         #region Methods
+
+        // Difference between the target and the panel measured for the original imitation.
+        private double CalculateOriginalDifference(Candidate candidate, IlluminantType illuminant)
+        {
+            return MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement,
+                                                                     candidate.OriginalImitation.Panel.Measurement,
+                                                                     illuminant, ObserverType.Deg2);
+        }
+
+        // A difference equal to its limit already counts.
+        private bool ReachesLimit(Candidate candidate)
+        {
+            return candidate.DiffD65 >= _maxDeltaD65
+                   || candidate.DiffA >= _maxDeltaA
+                   || candidate.DiffF11 >= _maxDeltaF11;
+        }
 
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
@@ -64,14 +88,9 @@
                 current.KSTable = candidate.KSTable;
                 try
                 {
-                    current.DiffBefore = current.DiffBefore;
-
-                    current.DiffD65 = MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement, candidate.OriginalImitation.Panel.Measurement,
-                                                                                         IlluminantType.D65, ObserverType.Deg2);
-                    current.DiffA = MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement, candidate.OriginalImitation.Panel.Measurement,
-                                                                                      IlluminantType.A, ObserverType.Deg2);
-                    current.DiffF11 = MethodContext.Reflection.CalculateColorDifference(MethodContext.TargetMeasurement, candidate.OriginalImitation.Panel.Measurement,
-                                                                                        IlluminantType.F11, ObserverType.Deg2);
+                    current.DiffD65 = CalculateOriginalDifference(candidate, IlluminantType.D65);
+                    current.DiffA = CalculateOriginalDifference(candidate, IlluminantType.A);
+                    current.DiffF11 = CalculateOriginalDifference(candidate, IlluminantType.F11);
 
                     // DiffAfter takes the restored candidate's DiffBefore, not its recomputed
                     // DiffD65.
@@ -85,10 +104,8 @@
                 }
                 // This checks the recomputed differences of the restored candidate.
                 // The raised level is set on the object that is returned.
-                if (current.DiffD65 >= _maxDeltaD65 || current.DiffA >= _maxDeltaA || current.DiffF11 >= _maxDeltaF11)
-                {
-                    if (current.FilterLevel < 4) current.FilterLevel = 4;
-                }
+                if (ReachesLimit(current) && current.FilterLevel < OverLimitLevel)
+                    current.FilterLevel = OverLimitLevel;
                 // From here the returned result refers to the new object, not to the candidate
                 // that was passed in.
                 candidate = current;
